Notification message bodies can use template variables for recipient, task and process, but not for the recipient's email address, the task's name or the process start time. These come out blank. Support {{RESOURCEEMAILID}}, {{TASKNAME}} and {{PROCESSSTARTEDON}} so that workflow designers can write messages that identify the work.

SetVariableValue starts with psVarValue set to string.Empty and decides where a value comes from by looking the variable name up in two comma-separated strings, restoken and pstoken. Neither string contains RESOURCEEMAILID, TASKNAME or PROCESSSTARTEDON. A body such as "Task {{TASKNAME}} is waiting" therefore probably reaches the recipient with a gap where the name should be, and nothing tells the author that the name is unsupported. The existing variables offer TASKID and TASKINDEX, which mean little to a person reading a message.

All three values are within reach. The recipient object carries ResourceEmailID, the task context has a NAME property, and the process context has StartedOn. I follow the existing pattern: each name goes into the string for its source and gets a case in the matching switch. The email address and the task name belong with the recipient and task values in restoken, and the start time belongs with the process values in pstoken. A general lookup of arbitrary task properties would need less code per name, but it would let message authors pull in any property, which is more than this needs.

For a task named "Review", the lookup of TASKNAME in restoken gives -1 today. With the new name in the list, the branch is taken and the case returns "Review". For a recipient whose ResourceEmailID is null, RESOURCEEMAILID gives an empty string instead of passing null on. The start time goes through Convert.ToString, so its format follows the culture of the server.

The lookup uses IndexOf, so it also accepts fragments of a listed name. EMAILID on its own now matches inside restoken, but no case carries that label, so psVarValue stays empty. The names already supported keep their places in the lists. A test should pin down one body for each new variable, the null email address, and an existing variable such as TASKID next to TASKNAME, to show that the two do not interfere.

@@ -668,8 +668,9 @@
         {
             var psVarValue = string.Empty;
 
-            var restoken = "RESOURCENAME,RESOURCEID,RESOURCETYPE,TASKID,TASKINDEX,PROCESSID,ACTIVITYID";
-            var pstoken = "PROCESSNAME,INITIATORCOMMENT,INITIATORID,INITIATORNAME,INITIATORTYPE";
+            // Every name listed here needs a matching case below.
+            var restoken = "RESOURCENAME,RESOURCEID,RESOURCETYPE,TASKID,TASKINDEX,PROCESSID,ACTIVITYID,RESOURCEEMAILID,TASKNAME";
+            var pstoken = "PROCESSNAME,INITIATORCOMMENT,INITIATORID,INITIATORNAME,INITIATORTYPE,PROCESSSTARTEDON";
             if (restoken.IndexOf(psVarName) >= 0)
             {
                 // The values are filled from task or receipient context
@@ -687,6 +688,15 @@
                         psVarValue = poResource.ResourceType;
                         break;
 
+                    case "RESOURCEEMAILID":
+                        // Not every recipient has an email ID
+                        psVarValue = poResource.ResourceEmailID ?? string.Empty;
+                        break;
+
+                    case "TASKNAME":
+                        psVarValue = Convert.ToString(poTaskContext.Properties.Item("NAME").Value);
+                        break;
+
                     case "TASKID":
                         psVarValue = poTaskContext.TaskID.ToString();
                         break;
@@ -718,6 +728,10 @@
                         psVarValue = poPIContext.ProcessName;
                         break;
 
+                    case "PROCESSSTARTEDON":
+                        psVarValue = Convert.ToString(poPIContext.StartedOn);
+                        break;
+
                     case "INITIATORCOMMENT":
                         psVarValue = poPIContext.InitiatorComments;
                         break;
